The hand visibility command accepts stored settings it cannot carry out. If the saved hand or action is a number that matches no enum member, reaching the command at run time changes no hand and logs nothing, and the flowchart simply moves on. In the editor the summary shows only a "?" in an otherwise normal label. Such a setting should be called out: a warning at run time, with the flowchart still continuing, and a red error in the summary in place of the "?", each giving the offending number. Valid settings must behave and read as they do today.

The command holds two choices, handTarget and action, and both are enums that end up as integers in saved flowcharts. The present comment in GetSummary already concedes the point: it says the "?" arm covers a serialized integer that matches no member of the enum. So the file knows that such values can arrive, yet the only thing it does about them is print a question mark in a label.

The run-time side is quieter still. The comment above ExecuteFor states that an action value outside the three cases invokes none of the delegates. Nothing there mentions a warning, and the header says that Continue then moves the block on. A hand value outside the enum has no matching trio of methods to pick, so it probably slides past the switch in the same way. Either way the hands stay as they were and nobody is told.

That matters because the symptom looks like a fault somewhere else. Someone sees hands that refuse to hide, and will most likely go and inspect the toggler or the renderers before suspecting the command's own stored number. The missing toggler, by contrast, is already treated as a configuration mistake: GetSummary returns a red error for it. A hand or action that cannot be carried out is the same sort of mistake and deserves the same visibility.

Take a toggler on an object named Hands, with handTarget stored as 3 and action set to Hide. RightHand is the first member and there are three labelled members, so the numbering runs from 0 to 2 and 3 matches nothing. Under the present lines the summary reads "Hands ▶ ? を 非表示", which looks like an ordinary label with a small blemish. With the new lines it becomes a red "Error: 手の値 3 が不正", and entering the command logs "[AutoHandVisibilityCommand] 手の値 3 が不正です。".

The second example is a valid hand with a bad action: BothHands with action stored as 7. Today that gives "Hands ▶ 両手 を ?", and at run time ExecuteFor receives its delegates and calls none. Afterwards the summary is "Error: 操作の値 7 が不正" in red, and OnEnter stops before the delegates are passed at all. Printing the number is deliberate, since it is the one clue that tells a person which old member the scene was probably saved with.

I want one place that decides whether a value is known. The label switches already list every member, so I move them into GetHandLabel and GetActionLabel and let their last arm return null rather than "?". GetSettingError then asks both and turns a null into a description. OnEnter and GetSummary share that answer, so the editor and the run-time log cannot disagree about which settings are acceptable.

The obvious alternative is System.Enum.IsDefined. It would be shorter, but it answers a slightly different question: whether a name exists in the enum, not whether this command knows what to do with it. If someone added a member and forgot the rest, IsDefined would approve it and the command would be back to doing nothing in silence. With the label switch as the test, a forgotten member is refused loudly, and the comments above both enums say what a new member needs.

I also consider putting a warning in a default case of each run-time switch. That would cover OnEnter, but the summary would need its own separate check, and with both values wrong only the hand would ever be mentioned, because the action is looked at only once a hand has been picked. Checking up front avoids both problems and leaves the existing dispatch alone.

Falling back to a default, say treating an unknown hand as BothHands or an unknown action as Toggle, is tempting but wrong. It would change what the player sees on the strength of a guess, and it would hide the broken setting even more thoroughly than the question mark does. Doing nothing to the hands is the right outcome already; what is missing is the explanation.

The flowchart has to keep moving. The new branch in OnEnter therefore calls Continue exactly once and returns, so it neither stalls the block nor reaches the switch below it. A thrown exception would be louder, but it would leave the block stuck on this command, which turns a cosmetic problem into a blocked scene. A warning with this as its context object is enough to find the command.

Order matters in two small ways. The setting check in GetSummary sits after the toggler check, so a command with no toggler still shows the "Toggler が未設定" error even if its numbers are bad too. And when both numbers are bad, the message names both: hand 3 with action 7 gives "手の値 3 と操作の値 7 が不正". Without that, a person would repair one value only to be met by the other.

Negative integers need no special handling, since the label switches match members and everything else falls to the null arm; -1 is reported as -1. Valid combinations keep their wording, because the three labels for each enum move over unchanged and the final string with the toggler's name is still assembled from handLabel and actionLabel. The one difference for anybody reading summaries is that the "?" no longer appears.

A few comments have to follow. The note about the "?" arm loses its subject and goes. The description of ExecuteFor should say that OnEnter has already turned away an unknown action, rather than that such a value invokes nothing. The header gains a sentence on how bad values are reported. The new members are private and the enums keep their names and numbering, so the Fungus command tests that create an AutoHandVisibilityCommand on a flowchart should compile and run as before.

A test should pin down the summary for hand 3, for action 7 and for both together, checking that each offending number appears and that the text is marked as an error. At run time it should check that entering the command with a bad value logs one warning, leaves the hands alone and lets the next command run. One valid case, such as BothHands with Hide giving "Hands ▶ 両手 を 非表示", guards the wording that must not move. The fields are probably easiest to set through serialization, since an inspector offers only real members.

@@ -4,6 +4,8 @@
  * toggler's three methods that match handTarget and passes them to ExecuteFor, which calls the one
  * that matches action. Continue then moves the block on. GetSummary builds the label the Fungus
  * editor shows for the command, and GetButtonColor sets its button tint.
+ * A stored handTarget or action that matches no enum member changes no hand: OnEnter logs a
+ * warning with the number and continues, and GetSummary shows it as a red error.
  */
 using Fungus;
 using UnityEngine;
@@ -20,6 +22,8 @@
 [AddComponentMenu("")]
 public class AutoHandVisibilityCommand : Command
 {
+    // Flowcharts store the chosen member as an integer. A new member also needs a label in
+    // GetHandLabel and a case in OnEnter; without the label it is refused as an invalid value.
     public enum HandTarget
     {
         [InspectorName("右手 (Right)")]
@@ -30,6 +34,8 @@
         BothHands,
     }
 
+    // This is stored as an integer too. A new member also needs a label in GetActionLabel and a
+    // case in ExecuteFor; without the label it is refused as an invalid value.
     public enum VisibilityAction
     {
         [InspectorName("トグル (Toggle)")]
@@ -66,6 +72,16 @@
             return;
         }
 
+        // A stored integer that matches no enum member cannot be carried out. No hand is changed,
+        // and the flowchart still moves on.
+        string settingError = GetSettingError();
+        if (settingError != null)
+        {
+            Debug.LogWarning($"[AutoHandVisibilityCommand] {settingError}です。", this);
+            Continue();
+            return;
+        }
+
         // The toggler's methods are passed as delegates bound to this toggler instance. None of
         // them runs until ExecuteFor picks one.
         switch (handTarget)
@@ -87,8 +103,8 @@
     }
 
     /// <summary>
-    /// Each call invokes exactly one of the three delegates, chosen by action. An action value
-    /// outside the three cases invokes none of them.
+    /// Each call invokes exactly one of the three delegates, chosen by action. OnEnter has already
+    /// turned away an action value outside the three cases.
     /// </summary>
     private void ExecuteFor(
         System.Action toggleAction,
@@ -111,26 +127,66 @@
         if (toggler == null)
             return "<color=red>Error: Toggler が未設定</color>";
 
-        // The "?" arm covers a serialized integer that matches no member of the enum.
-        string handLabel = handTarget switch
+        // The wording is the same as in the warning that OnEnter logs for these settings.
+        string settingError = GetSettingError();
+        if (settingError != null)
+            return $"<color=red>Error: {settingError}</color>";
+
+        string handLabel = GetHandLabel();
+        string actionLabel = GetActionLabel();
+
+        // For example, a toggler on an object named Hands with BothHands and Hide gives "Hands ▶
+        // 両手 を 非表示".
+        return $"{toggler.name} ▶ {handLabel} を {actionLabel}";
+    }
+
+    /// <summary>
+    /// Label for handTarget, or null when the stored integer matches no member of the enum.
+    /// </summary>
+    private string GetHandLabel()
+    {
+        return handTarget switch
         {
             HandTarget.RightHand => "右手",
             HandTarget.LeftHand => "左手",
             HandTarget.BothHands => "両手",
-            _ => "?"
+            _ => null
         };
+    }
 
-        string actionLabel = action switch
+    /// <summary>
+    /// Label for action, or null when the stored integer matches no member of the enum.
+    /// </summary>
+    private string GetActionLabel()
+    {
+        return action switch
         {
             VisibilityAction.Toggle => "トグル",
             VisibilityAction.Show => "表示",
             VisibilityAction.Hide => "非表示",
-            _ => "?"
+            _ => null
         };
+    }
 
-        // For example, a toggler on an object named Hands with BothHands and Hide gives "Hands ▶
-        // 両手 を 非表示".
-        return $"{toggler.name} ▶ {handLabel} を {actionLabel}";
+    /// <summary>
+    /// Describes the stored values that this command cannot carry out, or returns null when both
+    /// handTarget and action are known.
+    /// </summary>
+    private string GetSettingError()
+    {
+        bool handKnown = GetHandLabel() != null;
+        bool actionKnown = GetActionLabel() != null;
+
+        if (handKnown && actionKnown)
+            return null;
+
+        // When both are wrong, both are named, so that they can be repaired in one go.
+        if (!handKnown && !actionKnown)
+            return $"手の値 {(int)handTarget} と操作の値 {(int)action} が不正";
+
+        return handKnown
+            ? $"操作の値 {(int)action} が不正"
+            : $"手の値 {(int)handTarget} が不正";
     }
 
     public override Color GetButtonColor()
